In the options grid, TimeWaitAfterFactorySetting is a plain number field that only takes 0 or a value from 10 to 30. Nothing in the entry field hints at that. Someone who enters 5 or 45 gets no message: the entry is ignored and the previous setting stays, so the permitted values have to be guessed.

The grid should offer every accepted waiting time in a drop-down list for this option, so that a valid one can simply be picked. Typing a number must keep working as it does today, and the set of accepted values must not change.

The rule for TimeWaitAfterFactorySetting sits entirely in its setter: a value goes through when it is 0 or lies between 10 and 30 inclusive, and anything else falls past the condition without effect. The property's attributes supply a category, a display name and a description key, and no converter. The grid therefore treats it as an ordinary integer and gives the user an empty-handed text field. The gap is that the one place which knows the permitted values never tells the grid about them.

The component model already has a channel for this. A type converter can report standard values, and a property grid shows them as a drop-down. For an int property the framework uses Int32Converter by default, so I derive from that class and override only the three standard-values methods. Parsing and formatting of typed text then stay with the same base code that handles them now, which is the safest way to keep manual entry unchanged.

I considered an enum of waiting times, since the reboot mode is offered that way, but it would change the property's type from int and need a display name for each number. I also considered making the setter move a bad value to the nearest good one. That would turn 45 into 30, a different result from today, and it still would not tell anyone in advance what is allowed. Throwing from the converter for a bad number would give feedback, but it also changes what typing does, so I leave that alone.

The list holds every accepted value rather than a selection such as steps of five. With steps, a perfectly valid stored 12 would be missing from its own list, which looks like a mistake. The full set is 0 followed by 10 through 30, which makes 22 entries and is still short enough to scroll. The array length follows from the limits as 30 - 10 + 2, index 0 holds the zero value, and index 21 comes out as 10 + 21 - 1, which is 30, so both ends of the range are present.

The limits must not live in two places, because a list that offers something the setter refuses would be worse than no list. I put 0, 10 and 30 into private constants of clOptions and let both the setter condition and the converter read them. The converter is nested in clOptions, so it can reach them without exposing them. It is public so that the component model can create it without depending on access to non-public types.

Taking 5 as an input, the present condition is false on both sides and the old setting stays; with the constants the comparison is the same, so 5 is still ignored. Taking 12, both forms store 12. What differs is the grid: today it has no values to suggest for this property, and afterwards it can show 12 among the choices. The list is deliberately not exclusive, so the text field stays editable.

A value outside the range could only be in the settings if something bypassed this setter, for instance a configuration edited by hand. In that case the list simply does not contain it, and since the list is not exclusive the grid probably still displays the number. I do not repair such a value here, as that would alter saved data without being asked. The options form works with a clOptions instance, and as the property keeps its name and type, nothing there should need to change; that the grid on that form picks up the converter is still worth a quick look.

A test should get the converter through TypeDescriptor for the property, check that standard values are supported and not exclusive, and compare the list with 0 and 10 to 30. It should then assign each listed value and read it back, which ties the list to the setter. Finally, 5, 9, 31 and 45 should leave the previous value in place, and converting the text "12" should still give the integer 12.

@@ -51,6 +51,14 @@
         /// is replaced through ExtendetOptions.
         /// </summary>
         private clExtendetOptions m_ExtendetOptions = new clExtendetOptions();
+
+        /// <summary>
+        /// TimeWaitAfterFactorySetting accepts TimeWaitNone or any value from TimeWaitMin up to
+        /// and including TimeWaitMax. The setter and the list in the grid both use these limits.
+        /// </summary>
+        private const int TimeWaitNone = 0;
+        private const int TimeWaitMin = 10;
+        private const int TimeWaitMax = 30;
         #endregion Common
 
         #endregion member variables
@@ -233,7 +241,8 @@
          [Browsable(true),
          LocalizedCategory("clOptions.Category.Settings"),
          LocalizedDisplayName("clOptions.TimeWaitAfterFactorySetting.DisplayName"),
-         LocalizedDescription("clOptions.TimeWaitAfterFactorySetting.Description")
+         LocalizedDescription("clOptions.TimeWaitAfterFactorySetting.Description"),
+         TypeConverter(typeof(clTimeWaitConverter))
          ] // DisplayAttribute 
         public int TimeWaitAfterFactorySetting
         {
@@ -245,7 +254,7 @@
             {
                 // Accepts 0 or any value from 10 to 30. Anything else, such as 5 or 45, is ignored
                 // and the previous setting stays.
-                if (value == 0 || (value >= 10 && value <= 30))
+                if (value == TimeWaitNone || (value >= TimeWaitMin && value <= TimeWaitMax))
                 {
                     Properties.Settings.Default.TimeWaitAfterFactorySetting = value;
                 }
@@ -387,6 +396,36 @@
             [LocalizedDisplayName("clOptions.enLogFileMode.EnabledDaily")]
             EnabledDaily = 2
         };
+
+        /// <summary>
+        /// Offers the accepted values of TimeWaitAfterFactorySetting as a drop-down list in the
+        /// grid. Typed text is converted by Int32Converter as for any other int property.
+        /// </summary>
+        public class clTimeWaitConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a help, a number can still be typed in.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // One entry for TimeWaitNone, then every value of the range with both ends.
+                int[] values = new int[TimeWaitMax - TimeWaitMin + 2];
+                values[0] = TimeWaitNone;
+                for (int i = 1; i < values.Length; i++)
+                {
+                    values[i] = TimeWaitMin + i - 1;
+                }
+                return new StandardValuesCollection(values);
+            }
+        }
     }
 
     #endregion clOptions
